Each server call in the HTTP wrapper spells out the same steps by hand. It builds the api and runtype form fields, checks the status code, parses the JSON body and tests whether rs is "OK" or "FAILED". Ten near-identical copies make it easy for a new call to drift from the shared rules. One copy already differs: the sign-in path blocks on `.Result` inside an async method instead of awaiting the body.

The wanted outcome is one consistent request-and-reply path for the ajax calls. The sign-in path must stop blocking. What goes over the wire and what each method returns must stay exactly as today.

Almost every ajax method in HttpBase does the same work by hand. CheckOnline, DoLogoutAsync, LoadOauthUrl, LoadFilterAsync, GetSearchDateRange, LoadMailListDataAsync, SwitchRolesAsync and GetCaptchaImage each start by writing a fresh list with an "api" pair and a "runtype" pair. Each wraps that list in a FormUrlEncodedContent and calls PostAsync. Each then checks response.IsSuccessStatusCode and runs JObject.Parse on the awaited body. Four of them then test rs with the two-part expression result.Property("rs") != null && result["rs"].ToString() == "OK". DoLoginAsync and GetXsrfToken build the same api/runtype prefix too. DoLoginAsync writes the rs test three more times, for "OK" and twice for "FAILED".

The duplication is a real risk, not just untidiness, because the copies have already drifted. DoLoginAsync reads its body with response.Content.ReadAsStringAsync().Result, while every other method awaits it. In an Outlook add-in the continuation after `await PostAsync(content)` probably resumes on the UI thread. The `.Result` then waits synchronously on that thread. HttpClient buffers the body by default, so this is probably not a deadlock today, but it is still a blocking wait in the middle of an async method. A failure there would also surface wrapped in an AggregateException instead of as the real exception. The rs test has the same weakness: forgetting the Property check in a new method would turn a missing rs into a NullReferenceException.

I want three small private pieces and one composed call.

The first builds the form body. It always puts api and runtype first and then appends the caller's fields in order, keeping duplicate keys. The second turns an HttpResponseMessage into a JObject. It returns null for a non-2xx status and otherwise parses the body exactly as JObject.Parse does, so a non-JSON body still throws. The third, HasRs, is the rs comparison with the Property check built in. PostApiAsync chains body building, PostAsync with an optional CancellationToken, and parsing. It is the entry point for the methods whose only job is to post and read JSON.

I considered a single high-level helper that returns a bool for rs == "OK", since several callers only want that. It would not fit the callers that need more than rs. LoadOauthUrl wants url and msg, GetSearchDateRange wants searchDateRange, LoadMailListDataAsync wants rows, and GetCaptchaImage wants captchaImage. DoLogoutAsync also accepts a logout field as an alternative to rs. Returning the parsed object, with null for non-2xx, lets every caller keep its own field logic while the plumbing stays shared. The rs check stays a separate small predicate so it can be combined with other conditions.

DoLoginAsync cannot simply use PostApiAsync, because its order of side effects matters. Today acc.IsLogin is set to false after PostAsync returns but before the body is read. So a network failure in PostAsync leaves IsLogin as it was, while a body that fails to parse leaves it false. To keep that exactly, the sign-in path builds its content with the body-building piece, keeps its own `await PostAsync(content)`, clears IsLogin, and only then awaits the parsing piece. The `.Result` goes away. The outer catch(Exception) still turns a parse failure into LOGOUT. The only difference is that the logged message is now the parser's own message rather than the AggregateException's.

The sign-in body needs care because field order is sent on the wire. The refresh-token branch currently sends api, runtype, refresh_token, oauth_type, isFirst. The password branch sends api, runtype, login, passwd, isFirst, then optionally xsrfToken and captchaCode. With api and runtype prepended by the builder, the caller's list keeps only the remaining pairs in the same order. The password branch still appends xsrfToken and captchaCode to its dic before the body is built. The order is therefore unchanged in both branches. The rest of DoLoginAsync is untouched, including the filter comparison, the cache folder and the search range.

LoadMailListDataAsync shows best that order is preserved. For content {"page":"1"} and an empty advanced dictionary, the body today is api=maMail, runtype=mailAction, type=LOAD, nd=outlook_dev, rows=10000, page=1. With the new path, dic starts at type=LOAD, and the builder puts api and runtype in front. The encoded body is byte for byte the same. The doc comment on that method says fixed fields come first, then content, then advanced fields, which stays true. The cancellation token is still passed through, so the Acc caller that hands its token in keeps the ability to cancel.

GetXsrfToken does not return JSON; it strips quotes from a raw string. So it only uses the body builder and keeps its own status check and Replace call. The same reply "t1" still gives t1, and a non-2xx reply still gives "".

For the methods that wrap the reply in an `if (response.IsSuccessStatusCode)` block, I keep the block shape as `if (result != null)`. The inner logic and the fall-through returns stay where they are. LoadFilterAsync still returns null on a non-2xx reply or when rs is not OK, and an empty dictionary when there is no filter. GetSearchDateRange still starts from Config.Default.SearchDateRange and replaces it only on a parseable int. In LoadOauthUrl a url field still wins over rs, and a FAILED reply with msg is still logged and gives null. SwitchRolesAsync still returns true only for rs OK, and its exceptions still reach the caller.

Exception flow has to stay identical, because DoLoginAsync and CheckOnline depend on it. PluginException.ServerTransferException is probably raised from the HttpHandler in the client's pipeline, so it surfaces from PostAsync. PostApiAsync awaits PostAsync directly and does not catch anything, so the exception passes through unchanged. LoadFilterAsync and GetSearchDateRange still rethrow it, DoLoginAsync still maps it to SERVER_TRANSFORM, and CheckOnline still calls MaListClose. The methods that had no try block, LoadMailListDataAsync, SwitchRolesAsync and GetCaptchaImage, still let network, cancellation and JSON errors propagate.

Two concrete cases for CheckOnline. A 200 reply with body {"rs":"OK"} returns true today; PostApiAsync yields a JObject, HasRs finds rs equal to "OK", and it still returns true. A 200 reply with body {"msg":"x"} returns false today because the Property check fails; HasRs checks the property before reading it, so it still returns false without throwing. A 500 reply skips the block today and returns false. Now PostApiAsync returns null, the `result != null` guard fails, and it also returns false.

DoLogoutAsync needs care with precedence. Today the condition is (rs OK) || (logout present && bool.Parse(logout)). That condition now sits inside `result != null && (...)`, parenthesised so the logout alternative is still guarded by the null check. A reply {"logout":"True"} still gives true. A reply {"logout":"maybe"} still throws in bool.Parse and is caught and logged as false.

A test should pin down the encoded request bodies for each call, so that field order and duplicate keys are checked. The key cases are both sign-in branches with and without xsrfToken and captchaCode, and mail-list loading with content and advanced fields. It should also check the non-2xx path of every method, giving false, null, LOGOUT, "" or the default range as before. It should check that a ServerTransferException from the handler still yields SERVER_TRANSFORM from DoLoginAsync. For the sign-in path, a test should confirm that a reply with an unparseable body leaves acc.IsLogin false and returns LOGOUT, while a handler failure before any reply leaves IsLogin untouched.

Callers in the program see nothing new. Every internal signature, the enums and MaListClose keep their shape, so Acc's calls to DoLoginAsync, CheckOnline, DoLogoutAsync, LoadOauthUrl, LoadMailListDataAsync, SwitchRolesAsync, LoadMailListIDsAsync, DownloadMailAsync and GetCaptchaImage compile and behave as before. LoadMailListIDsAsync, DownloadMailAsync and GetVersion stay as they are. They use a different path or GET requests and do not share the api/runtype envelope, so forcing them through the new path would only blur it.

@@ -137,6 +137,57 @@
             return await http.PostAsync(apiUrl, content);
         }
 
+        /// <summary>
+        /// Builds the form body for the default ajax endpoint. api and runtype always come first,
+        /// followed by the given fields in their order; duplicate keys are kept and all sent.
+        /// </summary>
+        private static FormUrlEncodedContent BuildApiContent(string api, string runtype, IEnumerable<KeyValuePair<string, string>> fields = null)
+        {
+            List<KeyValuePair<string, string>> dic = new List<KeyValuePair<string, string>>() {
+                new KeyValuePair<string, string>("api", api),
+                new KeyValuePair<string, string>("runtype", runtype) };
+
+            if (fields != null)
+            {
+                dic.AddRange(fields);
+            }
+
+            return new FormUrlEncodedContent(dic);
+        }
+
+        /// <summary>
+        /// Returns the parsed JSON body of a 2xx reply, or null for any other status. A body that
+        /// is not a JSON object throws, exactly as JObject.Parse does.
+        /// </summary>
+        private static async Task<JObject> ReadJsonAsync(HttpResponseMessage response)
+        {
+            if (!response.IsSuccessStatusCode)
+            {
+                return null;
+            }
+
+            return JObject.Parse(await response.Content.ReadAsStringAsync());
+        }
+
+        /// <summary>
+        /// Posts api and runtype with the given fields to the default ajax endpoint and parses the
+        /// reply. Null means a non-2xx status; network, cancellation, server transfer and JSON
+        /// errors propagate to the caller.
+        /// </summary>
+        private async Task<JObject> PostApiAsync(string api, string runtype, IEnumerable<KeyValuePair<string, string>> fields = null, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return await ReadJsonAsync(await PostAsync(BuildApiContent(api, runtype, fields), cancellationToken));
+        }
+
+        /// <summary>
+        /// True when the reply has an rs field whose text equals value. A reply without rs gives
+        /// false instead of throwing.
+        /// </summary>
+        private static bool HasRs(JObject result, string value)
+        {
+            return result.Property("rs") != null && result["rs"].ToString() == value;
+        }
+
         #region Login
         /// <summary>
         /// Asks the server whether the current session is still signed in. It returns true only for
@@ -146,21 +197,13 @@
         {
             try
             {
-                var response = await PostAsync(
-                    new FormUrlEncodedContent(
-                        new List<KeyValuePair<string, string>>() {
-                            new KeyValuePair<string, string>("api", "login"),
-                            new KeyValuePair<string, string>("runtype", "isLogin") }));
-
-                if (response.IsSuccessStatusCode)
-                {
-                    JObject result = JObject.Parse(await response.Content.ReadAsStringAsync());
-                    // Checking Property first makes a reply without rs return false instead of
-                    // throwing.
-                    if (result.Property("rs") != null && result["rs"].ToString() == "OK")
-                    {
-                        return true;
-                    }
+                JObject result = await PostApiAsync("login", "isLogin");
+
+                // A non-2xx reply gives null here. HasRs checks the property first, so a reply
+                // without rs returns false instead of throwing.
+                if (result != null && HasRs(result, "OK"))
+                {
+                    return true;
                 }
 
                 return false;
@@ -194,21 +237,17 @@
                 // version check, xsrf token and captcha.
                 if (acc.RefreshToken != null && acc.OAuthType != null)
                 {
-                    content = new FormUrlEncodedContent(
+                    content = BuildApiContent("login", "signIn",
                         new List<KeyValuePair<string, string>>() {
-                            new KeyValuePair<string, string>("api", "login"),
-                            new KeyValuePair<string, string>("runtype", "signIn"),
                             new KeyValuePair<string, string>("refresh_token", acc.RefreshToken),
                             new KeyValuePair<string, string>("oauth_type", acc.OAuthType),
                             new KeyValuePair<string, string>("isFirst", isFirst.ToString())
                         });
-
                 }
                 else
                 {
+                    // api and runtype are put in front of these fields when the body is built.
                     List<KeyValuePair<string, string>> dic = new List<KeyValuePair<string, string>>() {
-                        new KeyValuePair<string, string>("api", "login"),
-                        new KeyValuePair<string, string>("runtype", "signIn"),
                         new KeyValuePair<string, string>("login", acc.Account),
                         new KeyValuePair<string, string>("passwd", acc.Password),
                         new KeyValuePair<string, string>("isFirst", isFirst.ToString()) };
@@ -236,7 +275,7 @@
                         dic.Add(new KeyValuePair<string, string>("captchaCode", acc.Captcha));                        
                     }
 
-                    content = new FormUrlEncodedContent(dic);                    
+                    content = BuildApiContent("login", "signIn", dic);
                 }
 
                 var response = await PostAsync(content);
@@ -245,12 +284,12 @@
                 // leaves the account marked as signed out.
                 acc.IsLogin = false;
 
-                if (response.IsSuccessStatusCode)
-                {
-                    
-                    JObject result = JObject.Parse(response.Content.ReadAsStringAsync().Result);
-
-                    if ((result.Property("rs") != null && result["rs"].ToString() == "OK"))
+                // The body is awaited only after IsLogin is cleared; null means a non-2xx reply.
+                JObject result = await ReadJsonAsync(response);
+
+                if (result != null)
+                {
+                    if (HasRs(result, "OK"))
                     {
                         acc.IsLogin = true;
 
@@ -378,14 +417,14 @@
 
                     // This check runs before the OAuth branch, so a refresh-token login that comes
                     // back with a captchaImage also reports LOGIN_FAILED_CAPTCHA.
-                    if (result.Property("rs") != null && result["rs"].ToString() == "FAILED" && result.Property("captchaImage") != null)
+                    if (HasRs(result, "FAILED") && result.Property("captchaImage") != null)
                     {
                         return LOGIN_STATUS.LOGIN_FAILED_CAPTCHA;
                     }
 
                     // OAuth error details are filled only from the fields present. Callers must
                     // allow code or msg to be absent on OAuthLoginErrorInfo.
-                    if(acc.RefreshToken != null && result.Property("rs") != null && result["rs"].ToString() == "FAILED")
+                    if(acc.RefreshToken != null && HasRs(result, "FAILED"))
                     {
                         // Oauth login fail
                         acc.OAuthLoginErrorInfo = new ExpandoObject();
@@ -433,21 +472,13 @@
         {
             try
             {
-                var response = await PostAsync(
-                    new FormUrlEncodedContent(
-                        new List<KeyValuePair<string, string>>() {
-                            new KeyValuePair<string, string>("api", "login"),
-                            new KeyValuePair<string, string>("runtype", "logout") }));
-
-                if (response.IsSuccessStatusCode)
-                {
-                    JObject result = JObject.Parse(await response.Content.ReadAsStringAsync());
-
-                    if ((result.Property("rs") != null && result["rs"].ToString() == "OK") ||
-                        (result.Property("logout") != null && bool.Parse(result["logout"].ToString())))
-                    {
-                        return true;
-                    }
+                JObject result = await PostApiAsync("login", "logout");
+
+                if (result != null &&
+                    (HasRs(result, "OK") ||
+                    (result.Property("logout") != null && bool.Parse(result["logout"].ToString()))))
+                {
+                    return true;
                 }
 
                 return false;
@@ -485,22 +516,18 @@
                         break;
                 }
 
-                var response = await PostAsync(
-                    new FormUrlEncodedContent(new List<KeyValuePair<string, string>>() {
-                        new KeyValuePair<string, string>("api", "login"),
-                        new KeyValuePair<string, string>("runtype", "loadOauthUrl"),
-                        new KeyValuePair<string, string>("data[type]", strType) }));
-
-                if (response.IsSuccessStatusCode)
-                {
-                    JObject result = JObject.Parse(await response.Content.ReadAsStringAsync());
-
+                JObject result = await PostApiAsync("login", "loadOauthUrl",
+                    new List<KeyValuePair<string, string>>() {
+                        new KeyValuePair<string, string>("data[type]", strType) });
+
+                if (result != null)
+                {
                     // A url field wins even if rs says otherwise.
                     if (result.Property("url") != null)
                     {
                         return result["url"].ToString();
                     }
-                    else if (result.Property("rs") != null && result["rs"].ToString() == "FAILED" && result.Property("msg") != null)
+                    else if (HasRs(result, "FAILED") && result.Property("msg") != null)
                     {
                         // OAuth is not available
                         MaLog.Log(result["msg"].ToString());
@@ -532,18 +559,11 @@
         {
             try
             {
-                var response = await PostAsync(
-                    new FormUrlEncodedContent(
-                        new List<KeyValuePair<string, string>>() {
-                            new KeyValuePair<string, string>("api", "login"),
-                            new KeyValuePair<string, string>("runtype", "signIn")
-                        }));
-
-                if (response.IsSuccessStatusCode)
-                {
-                    JObject result = JObject.Parse(await response.Content.ReadAsStringAsync());
-
-                    if (result.Property("rs") != null && result["rs"].ToString() == "OK")
+                JObject result = await PostApiAsync("login", "signIn");
+
+                if (result != null)
+                {
+                    if (HasRs(result, "OK"))
                     {
                         Dictionary<string, object> dic = new Dictionary<string, object>();
 
@@ -595,17 +615,10 @@
             int searchDateRange = Config.Default.SearchDateRange;
             try
             {
-                var response = await PostAsync(
-                            new FormUrlEncodedContent(
-                                new List<KeyValuePair<string, string>>() {
-                                    new KeyValuePair<string, string>("api", "maMail"),
-                                    new KeyValuePair<string, string>("runtype", "loadBasicSettings")
-                                }));
-
-                if (response.IsSuccessStatusCode)
-                {
-                    JObject result = JObject.Parse(await response.Content.ReadAsStringAsync());
-
+                JObject result = await PostApiAsync("maMail", "loadBasicSettings");
+
+                if (result != null)
+                {
                     if (result.Property("searchDateRange") != null)
                     {
                         if (int.TryParse(result["searchDateRange"].ToString(), out int range))
@@ -635,9 +648,8 @@
         /// </summary>
         internal async Task<JObject> LoadMailListDataAsync(Dictionary<string,string> content, Dictionary<string, string> MailListAdvancedContent, CancellationToken cancellationToken)
         {
+            // api and runtype are put in front of these fields when the body is built.
             List<KeyValuePair<string, string>> dic = new List<KeyValuePair<string, string>>() {
-                new KeyValuePair<string, string>("api", "maMail"),
-                new KeyValuePair<string, string>("runtype", "mailAction"),
                 new KeyValuePair<string, string>("type", "LOAD"),
                 new KeyValuePair<string, string>("nd", "outlook_dev"),
                 new KeyValuePair<string, string>("rows", "10000") };
@@ -652,12 +664,10 @@
                 dic.Add(new KeyValuePair<string, string>(item.Key, item.Value));
             }
 
-            var response = await PostAsync(new FormUrlEncodedContent(dic), cancellationToken);
-            
-            if (response.IsSuccessStatusCode)
-            {
-                JObject result = JObject.Parse(await response.Content.ReadAsStringAsync());
-
+            JObject result = await PostApiAsync("maMail", "mailAction", dic, cancellationToken);
+
+            if (result != null)
+            {
                 // A reply without rows returns null even when the status code was 2xx.
                 if(result.Property("rows") != null)
                 {
@@ -674,21 +684,15 @@
         /// </summary>
         internal async Task<bool> SwitchRolesAsync(string type, string pattem, CancellationToken cancellationToken)
         {
-            var response = await PostAsync(
-                    new FormUrlEncodedContent(
-                        new List<KeyValuePair<string, string>>() {
-                            new KeyValuePair<string, string>("api", "login"),
-                            new KeyValuePair<string, string>("runtype", "changeFilter"),
-                            new KeyValuePair<string, string>("data[type]", type),
-                            new KeyValuePair<string, string>("data[pattem]", pattem)
-                        }), cancellationToken);
-
-
-            if (response.IsSuccessStatusCode)
-            {
-                JObject result = JObject.Parse(await response.Content.ReadAsStringAsync());
-
-                if (result.Property("rs") != null && result["rs"].ToString() == "OK")
+            JObject result = await PostApiAsync("login", "changeFilter",
+                new List<KeyValuePair<string, string>>() {
+                    new KeyValuePair<string, string>("data[type]", type),
+                    new KeyValuePair<string, string>("data[pattem]", pattem)
+                }, cancellationToken);
+
+            if (result != null)
+            {
+                if (HasRs(result, "OK"))
                 {                    
                     return true;                    
                 }
@@ -834,10 +838,8 @@
         /// </summary>
         internal async Task<string> GetXsrfToken()
         {
-            var response = await PostAsync(
-                new FormUrlEncodedContent(new List<KeyValuePair<string, string>>() {
-                        new KeyValuePair<string, string>("api", "login"),
-                        new KeyValuePair<string, string>("runtype", "getXsrfToken") }));
+            // The reply is a raw string, not JSON, so only the body builder is shared here.
+            var response = await PostAsync(BuildApiContent("login", "getXsrfToken"));
 
             if (response.IsSuccessStatusCode)
             {
@@ -852,16 +854,12 @@
         /// empty string when the field is absent or the status is not 2xx.
         /// </summary>
         internal async Task<string> GetCaptchaImage(Acc acc) {
-            var response = await PostAsync(
-                new FormUrlEncodedContent(new List<KeyValuePair<string, string>>() {
-                        new KeyValuePair<string, string>("api", "login"),
-                        new KeyValuePair<string, string>("runtype", "isNeedRecaptcha"),
-                        new KeyValuePair<string, string>("acc", acc.Account) }));
-
-            if (response.IsSuccessStatusCode)
-            {
-                JObject result = JObject.Parse(await response.Content.ReadAsStringAsync());
-
+            JObject result = await PostApiAsync("login", "isNeedRecaptcha",
+                new List<KeyValuePair<string, string>>() {
+                        new KeyValuePair<string, string>("acc", acc.Account) });
+
+            if (result != null)
+            {
                 if(result.Property("captchaImage") != null)
                 {
                     return result["captchaImage"].ToString();
